A delayed emotion for a player can still appear after a newer emotion for that player has already been sent with no delay, so an outdated reaction pops up over the current one. The latest request for a player should always win: an immediate emotion should also cancel whatever delayed emotion is waiting for that player. Other players' pending emotions, and delayed requests replacing each other, should work as they do now.

The overload of SendEmotion that takes a delay promises that only the newest request for a player is sent, but it keeps that promise only when the new request is itself delayed. The lookup in IEDoSendEmotion and the StopCoroutine call both sit in the else branch. When delayTime is 0, the method goes straight to SendEmotionNow and never looks at the dictionary, so a coroutine started earlier for the same player keeps waiting and sends its emotion afterwards.

Take player 7. A request with a delay of 3 arrives, and one second later a request with a delay of 0 arrives. Today the second emotion goes out at second 1 and the first one still goes out at second 3, so the older reaction is the last to be sent. With the new lines the second request stops the waiting coroutine before sending, and only the emotion at second 1 goes out. If the second request has a delay of 2 instead, the present lines already stop the first coroutine and send once, at about second 3, and that result does not change.

The cancelling therefore belongs ahead of the branch on delayTime, where it applies to both cases. I could copy the lookup into the zero branch, but with two copies of the same rule a later edit could miss one of them, so I put it in a small helper, StopPendingEmotion, that SendEmotion calls first. Treating a zero delay as a very short coroutine would also unify the paths, but it would postpone an emotion that callers expect to leave during the call, so I keep the direct send. The bot controller passes its own delayTime into this overload, so it probably benefits most.

The dictionary also needs to mean what its name suggests. At present an entry stays after its coroutine has finished, and a later call stops something that has already ended. That is harmless, but now that every request consults the dictionary I want it to hold only emotions that are really waiting. The helper removes the entry it stops, and DoSendEmotion removes its own entry once the wait is over. That removal cannot hit a newer request's entry, because a newer request for the same player would have stopped this coroutine first. I also store the coroutine before starting it, so the entry exists whenever the coroutine body runs. With stale entries gone, a plain indexer assignment replaces the choice between overwriting and adding.

A test should pin down four things: a delayed request followed by an immediate one for the same player sends once, with the immediate emotion; two delayed requests send only the second; an immediate request for one player leaves another player's delayed emotion alone; and a request made after a delayed emotion has gone out works normally. The two-argument SendEmotion that the emotion button uses does not go through this path, and I leave it as it is.

@@ -30,7 +30,7 @@
 
     /// <summary>
     /// Pending delayed-emotion coroutine for each player ID, kept so a newer request can stop the
-    /// older one.
+    /// older one. An entry is removed once its emotion is due or has been stopped.
     /// </summary>
     Dictionary<int, IEnumerator> IEDoSendEmotion = new Dictionary<int, IEnumerator>();
 
@@ -290,43 +290,43 @@
     }
 
     /// <summary>
-    /// A delay of exactly zero sends now. Otherwise any pending delayed emotion for the same player
-    /// is stopped first, so only the newest request is sent.
+    /// Any pending delayed emotion for the same player is stopped first, whatever the new delay, so
+    /// only the newest request is sent. A delay of exactly zero then sends now.
     /// </summary>
     public void SendEmotion(int playerID, EmotionID[] emotionID, int[] emotionValue, float delayTime)
     {
+        StopPendingEmotion(playerID);
+
         if (delayTime == 0)
         {
             SendEmotionNow(playerID, emotionID, emotionValue);
         }
         else
         {
-            IEnumerator IEa = null;
-
-            if(IEDoSendEmotion!=null && IEDoSendEmotion.TryGetValue(playerID, out IEa))
-            {
-                if(IEa != null)
-                    StopCoroutine(IEa);
-            }
-
             var ienum = DoSendEmotion(playerID, emotionID, emotionValue, delayTime);
+            // Storing the new coroutine lets the next call for this player find and stop it.
+            IEDoSendEmotion[playerID] = ienum;
             StartCoroutine(ienum);
-
-            // Storing the new coroutine lets the next call for this player find and stop it.
-            if (IEDoSendEmotion.TryGetValue(playerID, out IEa))
-            {
-                    IEDoSendEmotion[playerID] = ienum;
-            }
-            else
-            {
-                IEDoSendEmotion.Add(playerID, ienum);
-            }
-
+        }
+    }
+
+    /// <summary>
+    /// Stops and forgets the delayed emotion waiting for this player, if there is one.
+    /// </summary>
+    void StopPendingEmotion(int playerID)
+    {
+        IEnumerator pending;
+        if (IEDoSendEmotion.TryGetValue(playerID, out pending))
+        {
+            StopCoroutine(pending);
+            IEDoSendEmotion.Remove(playerID);
         }
     }
     IEnumerator DoSendEmotion(int playerID, EmotionID[] emotionID, int[] emotionValue, float delayTime)
     {
         yield return Yielders.Get(delayTime);
+        // A newer request would have stopped this coroutine, so the entry is still its own.
+        IEDoSendEmotion.Remove(playerID);
         SendEmotionNow(playerID, emotionID, emotionValue);
     }
     #region RPC
